The code that sends a mission's current progress to listeners appears twice, almost line for line: once when a mission is declared and found active, and once when a mission is switched from inactive to active. Both copies run each condition group with its first condition's event, build the progress snapshot and send it through the message and the update signal. If one copy changes, for example in how groups are evaluated or which fields the snapshot carries, the other can quietly drift. I want a single place that defines this. What listeners receive, and when, must stay exactly the same.

Today `EndMission` and the mission branch of `SetActive` each contain the same block. It sets count and total to zero and walks the feat's `conditionGroups`. For each group it takes `conditions[0]`, reads that event's live total with `EncryptedPlayerPrefs.GetInt(GetEventKey(...))` and calls `ProcessConditionGroup` with the same value as both the before and after total. Because only `count` and `total` matter there, the boolean result is ignored. The block then fills a `FeatData` with the feat's id, count, total and rewarded flag, calls `gameObject.SendMessage("OnMissionUpdate", ...)` and invokes `onMissionUpdate`. The two copies differ only in the index they use: `EndMission` reads `beginFeatIndex`, and `SetActive` reads the `index` it looked up from `featIndices`.

That is about twenty duplicated lines with one varying input, which makes it a natural candidate for a private method taking the feat index. I will add a method that computes a mission's current progress and broadcasts it. `EndMission` then becomes a guard on `active` plus a call. Inside the `!wasActive && active` check in `SetActive`, the whole block becomes a single call with `index`.

I considered also folding in the broadcast in `TrackEvent`. It switches on the feat type and sends either the achievement or the mission message. That would need a type-aware sender and make the change roughly twice as large for a block that is not duplicated in the same way. `TrackEvent` also computes count and total itself with real before and after totals, so it cannot reuse the "current progress" part anyway. I am keeping the new method specific to missions, which is the only case where the duplication exists. Both existing call sites are mission-only: `EndMission` only runs for features begun with `BeginMission`, and the `SetActive` block sits inside `feats[index].type == FeatType.Mission`.

The comment on `EndMission` explains why each group is processed with its first condition and equal totals. That explanation belongs with the logic, so it moves to the new method's summary. `EndMission` keeps the sentence saying that an active mission sends its progress once declared.

Behaviour must stay identical. Take a mission with one `AndOrSum` group, no group target, and one condition with threshold 5. Its stored start value is 2 and the event total is 4. Today, `EndMission` computes counter 4 - 2 = 2 and capped 2, and sends count 2, total 5. After the change, the shared method computes the same 2 of 5 and sends it through the same message name and signal. Now call `SetActive(id, true)` on an inactive mission. `clearData` is true, so `Internal_ClearData` first moves `beginsAt` to 4 and the rewarded flag is reset. The shared method then reads count 0 of 5 and `rewarded` false, just as the inline block does today. The order is preserved: the reset of `rewarded` and the stored flags still happen before the call, because the call sits where the old block began.

For edge cases, a group with no conditions would throw on `conditions[0]` in both old copies, and it still throws in the same place. An inactive mission in `EndMission` still sends nothing. `EndFeat()` still runs unconditionally afterwards, so `beginFeatIndex` resets as before. The method reads `feats[index]` fresh, so `SetActive` picks up the `rewarded` value it has just written. Mission registration code probably calls `IsActive` and `ClearData` after `EndMission`, and neither touches this path.

A test should declare an active mission with a known stored start value and event total and check that exactly one `OnMissionUpdate` arrives with the expected count and total. It should also toggle an inactive mission active and check that the update reports zero progress with `rewarded` false. Deactivating an active mission should send nothing.

No public name changes, nothing stored changes, and no key format is touched. Only private structure moves.

@@ -312,6 +312,32 @@
 	}
 
 	/// <summary>
+	/// Sends a mission's current progress to listeners. Each group is run with its first
+	/// condition's event and equal before and after totals, so only count and total are used.
+	/// </summary>
+	private void SendMissionProgress(int index)
+	{
+		int count = 0;
+		int total = 0;
+		ConditionGroup[] conditionGroups = feats[index].conditionGroups;
+
+		for (int i = 0, cnt = conditionGroups.Length; i < cnt; i++)
+		{
+			Condition cond = conditionGroups[i].conditions[0];
+			int currValue = EncryptedPlayerPrefs.GetInt(GetEventKey(cond.evnt, cond.param), 0);
+			ProcessConditionGroup(cond.evnt, cond.param, currValue, currValue, conditionGroups[i], ref count, ref total);
+		}
+
+		FeatData featData = new FeatData();
+		featData.id = feats[index].id;
+		featData.count = count;
+		featData.total = total;
+		featData.rewarded = feats[index].rewarded;
+		gameObject.SendMessage("OnMissionUpdate", featData, SendMessageOptions.DontRequireReceiver);
+		onMissionUpdate.Invoke(featData);
+	}
+
+	/// <summary>
 	/// Restarts a feat's progress: each condition's start value becomes the event's current total,
 	/// in memory and in storage, so counts read as zero afterwards. AddCondition does not read the
 	/// stored value back for achievements.
@@ -418,33 +444,11 @@
 	}
 
 	/// <summary>
-	/// For an active mission, sends its current progress once it is declared. Each group is run
-	/// with its first condition's event and equal before and after totals, so only count and total
-	/// are used.
+	/// For an active mission, sends its current progress once it is declared.
 	/// </summary>
 	public void EndMission()
 	{
-		if (feats[beginFeatIndex].active)
-		{
-			int count = 0;
-			int total = 0;
-			ConditionGroup[] conditionGroups = feats[beginFeatIndex].conditionGroups;
-
-			for (int i = 0, cnt = conditionGroups.Length; i < cnt; i++)
-			{
-				Condition cond = conditionGroups[i].conditions[0];
-				int currValue = EncryptedPlayerPrefs.GetInt(GetEventKey(cond.evnt, cond.param), 0);
-				ProcessConditionGroup(cond.evnt, cond.param, currValue, currValue, conditionGroups[i], ref count, ref total);
-			}
-
-			FeatData featData = new FeatData();
-			featData.id = feats[beginFeatIndex].id;
-			featData.count = count;
-			featData.total = total;
-			featData.rewarded = feats[beginFeatIndex].rewarded;
-			gameObject.SendMessage("OnMissionUpdate", featData, SendMessageOptions.DontRequireReceiver);
-			onMissionUpdate.Invoke(featData);
-		}
+		if (feats[beginFeatIndex].active) SendMissionProgress(beginFeatIndex);
 
 		EndFeat();
 	}
@@ -489,27 +493,7 @@
 				feats[index].rewarded = false;
 			}
 
-			if (!wasActive && active)
-			{
-				int count = 0;
-				int total = 0;
-				ConditionGroup[] conditionGroups = feats[index].conditionGroups;
-
-				for (int i = 0, cnt = conditionGroups.Length; i < cnt; i++)
-				{
-					Condition cond = conditionGroups[i].conditions[0];
-					int currValue = EncryptedPlayerPrefs.GetInt(GetEventKey(cond.evnt, cond.param), 0);
-					ProcessConditionGroup(cond.evnt, cond.param, currValue, currValue, conditionGroups[i], ref count, ref total);
-				}
-
-				FeatData featData = new FeatData();
-				featData.id = feats[index].id;
-				featData.count = count;
-				featData.total = total;
-				featData.rewarded = feats[index].rewarded;
-				gameObject.SendMessage("OnMissionUpdate", featData, SendMessageOptions.DontRequireReceiver);
-				onMissionUpdate.Invoke(featData);
-			}
+			if (!wasActive && active) SendMissionProgress(index);
 		}
 	}
 
